The viewer tests only ever hold a key for a single 50 ms frame, and only check wall scrolling over a single 100 ms gap. A viewer that moved a fixed step per frame, or scrolled a fixed amount per update, could still land inside those bounds by luck of the timing. The tests should also hold keys for shorter and longer times and across several frames, and should scroll over other intervals and over two intervals in a row. That way the stated per-millisecond rates for moving, turning, lowering and scrolling are really pinned down.

The key tests rest on one helper, HoldKeyOverAFrame. It renders once, presses the key, sleeps 50 ms, renders again and releases. It returns the time since just before the first render as an upper bound. The test then checks that Y grows by between 0.7 × 45 and 0.7 × that bound, that PlayerView grows by between 2 × 0.045 and 2 × bound / 1000, and that Z falls by between 0.6 × 45 and 0.6 × bound. Every one of these checks uses the same length of hold and a single held frame.

That leaves a gap. With one 50 ms hold, a viewer that moved about 35 units on every frame while Up was held would pass, because 35 sits between 31.5 and 0.7 × (50 plus a little). A viewer that scaled with time but stopped counting after the first frame would also pass, because there is only one frame. The comments in the file call these rates per millisecond, but the checks cannot tell a rate from a step.

The scroll check has the same shape. It updates the environment, reads the solid wall group's vertices, sleeps 100 ms, updates again and reads them again. It expects the six vertices at the one ScrollingWallOffsets entry to lose between 90 / 1280 and Most / 1280 of Tu, and every other vertex to keep its Tu. One interval of one length cannot separate one unit per 1280 ms from a fixed nudge per update that happens to be near 0.078.

So I want the hold length and the number of held frames to be choices of the helper. I am renaming it HoldKey, because it no longer holds over just one frame. It takes Milliseconds, defaulting to 50, and Frames, defaulting to 1. It sleeps and renders Frames times while the key is down. With the defaults it does exactly what it does today, so the existing test keeps its bounds of 45 ms and its comments stay true. Only its three calls change to the new name. The helper is private to the test class, so nothing else depends on the old name.

A new theory holds Up, Right and Z in turn with the data pairs (20, 1), (100, 1), (200, 1) and (30, 3). It checks the same three rates against a lower bound of Frames × (Milliseconds − 5). The 5 ms of slack per sleep mirrors the 45-for-50 allowance the file already uses. For (200, 1), Y must now grow by at least 0.7 × 195 = 136.5, far more than any fixed step that passed the 50 ms test could give. For (20, 1) it needs only 0.7 × 15 = 10.5 but must stay under 0.7 times the measured bound of roughly 20-odd ms. A fixed 35-unit step fails that. The (30, 3) case needs at least 0.7 × 75 = 52.5 after three renders, which only holds if each held frame adds its own elapsed time.

For the turn, (100, 1) requires PlayerView of at least 2 × 95 / 1000 = 0.19 radians. The X check of 64 to three places carries over from the existing test. It confirms that holding Up with the starting view still moves purely along Y.

The tests hold Up before Right. As in the existing test, the forward move therefore happens at the starting view and lands on Y. Lowering with Z comes last and only changes Z, so it does not disturb the earlier checks. The new theory builds its own viewer from a plain TestWad and closes it at the end, as the animation tests do.

For scrolling, I could copy the loop into a second test, but the loop is the whole point of the check. I would rather move it into one helper, AssertScrollsOver, which takes the sleep length. The helper uses a lower bound of (Milliseconds − 10) / 1280 and keeps the upper bound at the measured time / 1280. At 100 ms the lower bound is 90 / 1280, exactly today's value, so the existing test just calls the helper with 100 and loses nothing. The comment about the single offset moves into the helper with the loop. The comment about the 100 ms sleep is reworded to speak of the sleep less 10 ms, so it stays true for any length.

A new theory then builds the type 48 wall and runs the helper at 50 ms and at 200 ms, twice in a row each. The 200 ms case demands at least 190 / 1280 ≈ 0.148 of Tu on each of the six vertices. The 50 ms case allows at most about 50-odd / 1280 ≈ 0.04. No single per-update amount satisfies both. Doing it twice checks that the second interval is measured from its own update and not from when the viewer was built. Because each call updates once before taking its Before snapshot, any drift since the first call is absorbed before the second interval is timed.

I keep the longer scroll interval modest. A much longer one would move Tu by a large share of a unit, and if the viewer probably wraps Tu at some point the simple difference could jump. At 200 ms the shift over each interval stays well under a quarter of a unit, so that concern does not arise.

None of the existing assertions lose strength. The first test still holds each key for 50 ms against 45 ms bounds. It still checks that a frame after release leaves the position alone, and it still checks Escape, the output text and the stopped timer. The animation test still checks the frame indices 1, 2, 0 and 0, 1, 2 and the same Tu bounds at 100 ms. The light theory is untouched. The change only adds holds, frame counts and scroll intervals, so that the per-millisecond rates the comments state are tested as rates.

@@ -28,20 +28,52 @@
         }
 
         /// <summary>
-        /// Holds the key over one frame of at least 50 ms and gives how long the frame was at most.
+        /// Holds the key over the given number of frames of at least the given length each and
+        /// gives how long the frames were at most in all.
         /// </summary>
-        static double HoldKeyOverAFrame(DOOM Game, Keys Key)
+        static double HoldKey(DOOM Game, Keys Key, int Milliseconds = 50, int Frames = 1)
         {
             // The clock starts before the first frame, so the returned time is an upper bound on
             // how long the key was held.
             DateTime Start = DateTime.Now;
             Game.Render();
             Run.Key(Game, Key, true);
-            // Sleeping 50 ms makes the held frame long enough for the lower bounds below.
-            Thread.Sleep(50);
-            Game.Render();
+            // Sleeping before each frame makes the held frames long enough for the lower bounds
+            // below.
+            for (int i = 0; i < Frames; i++)
+            {
+                Thread.Sleep(Milliseconds);
+                Game.Render();
+            }
             Run.Key(Game, Key, false);
             return (DateTime.Now - Start).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Updates the environment either side of a sleep of the given length and checks that only
+        /// the scrolling wall's vertices move their Tu, and at one unit every 1280 ms.
+        /// </summary>
+        static void AssertScrollsOver(DOOM Game, int Milliseconds)
+        {
+            object Startan = Run.SingleWalls(Game, "SolidWalls");
+            // The single offset is where the scrolling wall's six vertices start in the wall
+            // group's vertex array.
+            int Scrolling = ((int[])Run.Field(Startan, "ScrollingWallOffsets")).Single();
+            DateTime Start = DateTime.Now;
+            Game.UpdateEnvironment();
+            CustomVertex.PositionColoredTextured[] Before = Run.Vertices(Startan);
+            Thread.Sleep(Milliseconds);
+            Game.UpdateEnvironment();
+            double Most = (DateTime.Now - Start).TotalMilliseconds;
+            CustomVertex.PositionColoredTextured[] After = Run.Vertices(Startan);
+
+            // Only those six vertices scroll, by one unit of Tu every 1280 ms, so after the sleep
+            // at least its length less 10 ms has gone; all other vertices keep their Tu.
+            for (int i = 0; i < After.Length; i++)
+                if (i >= Scrolling && i < Scrolling + 6)
+                    Assert.InRange(Before[i].Tu - After[i].Tu, (Milliseconds - 10f) / 1280, (float)Most / 1280);
+                else
+                    Assert.Equal(Before[i].Tu, After[i].Tu);
         }
 
         [Fact]
@@ -50,7 +82,7 @@
             DOOM Game = Run.Viewer(new TestWad());
             Game.PlayerPosition = new Vector3(64, 64, 0);
 
-            double Most = HoldKeyOverAFrame(Game, Keys.Up);
+            double Most = HoldKey(Game, Keys.Up);
             Vector3 Released = Game.PlayerPosition;
             Assert.Equal(64, Released.X, 3);
             // Movement is 0.7 units a millisecond along Y; the lower bound uses 45 ms to allow for
@@ -62,10 +94,10 @@
             // the key is held.
             Assert.Equal(Released, Game.PlayerPosition);
 
-            Most = HoldKeyOverAFrame(Game, Keys.Right);
+            Most = HoldKey(Game, Keys.Right);
             // Turning is 2 radians a second, at least 0.09 over the 45 ms bound.
             Assert.InRange(Game.PlayerView, 2 * 0.045, 2 * Most / 1000);
-            Most = HoldKeyOverAFrame(Game, Keys.Z);
+            Most = HoldKey(Game, Keys.Z);
             Vector3 Sunk = Game.PlayerPosition;
             // Z lowers at 0.6 units a millisecond.
             Assert.InRange(-Sunk.Z, 0.6 * 45, 0.6 * Most);
@@ -75,6 +107,29 @@
             Assert.True(Game.IsDisposed);
             // Closing also stops the animation timer, so no tick runs on the disposed form.
             Assert.False(((System.Windows.Forms.Timer)Run.Field(Game, "AnimateTextures")).Enabled);
+        }
+
+        [Theory]
+        [InlineData(20, 1)]
+        [InlineData(100, 1)]
+        [InlineData(200, 1)]
+        [InlineData(30, 3)]
+        public void HeldKeysMoveAtTheirRatesHoweverLongAndOverHowManyFramesTheyAreHeld(int Milliseconds, int Frames)
+        {
+            DOOM Game = Run.Viewer(new TestWad());
+            Game.PlayerPosition = new Vector3(64, 64, 0);
+            // Each sleep may come up to 5 ms short, as the 45 ms bounds allow for 50 ms above, so a
+            // fixed step per frame or a frame that goes uncounted falls outside these bounds.
+            double Least = Frames * (Milliseconds - 5);
+
+            double Most = HoldKey(Game, Keys.Up, Milliseconds, Frames);
+            Assert.Equal(64, Game.PlayerPosition.X, 3);
+            Assert.InRange(Game.PlayerPosition.Y - 64, 0.7 * Least, 0.7 * Most);
+            Most = HoldKey(Game, Keys.Right, Milliseconds, Frames);
+            Assert.InRange(Game.PlayerView, 2 * Least / 1000, 2 * Most / 1000);
+            Most = HoldKey(Game, Keys.Z, Milliseconds, Frames);
+            Assert.InRange(-Game.PlayerPosition.Z, 0.6 * Least, 0.6 * Most);
+            Game.Close();
         }
 
         [Fact]
@@ -93,25 +148,22 @@
             Assert.True(Run.PumpUntil(() => Frame(Sladrip) != 2));
             Assert.Equal(new[] { 0, 2 }, new[] { Frame(Sladrip), Frame(Nukage) });
 
-            object Startan = Run.SingleWalls(Game, "SolidWalls");
-            // The single offset is where the scrolling wall's six vertices start in the wall
-            // group's vertex array.
-            int Scrolling = ((int[])Run.Field(Startan, "ScrollingWallOffsets")).Single();
-            DateTime Start = DateTime.Now;
-            Game.UpdateEnvironment();
-            CustomVertex.PositionColoredTextured[] Before = Run.Vertices(Startan);
-            Thread.Sleep(100);
-            Game.UpdateEnvironment();
-            double Most = (DateTime.Now - Start).TotalMilliseconds;
-            CustomVertex.PositionColoredTextured[] After = Run.Vertices(Startan);
+            // After a 100 ms sleep at least 90 / 1280 of Tu has scrolled.
+            AssertScrollsOver(Game, 100);
+            Game.Close();
+        }
 
-            // Only those six vertices scroll, by one unit of Tu every 1280 ms, so after the 100 ms
-            // sleep at least 90 / 1280 has gone; all other vertices keep their Tu.
-            for (int i = 0; i < After.Length; i++)
-                if (i >= Scrolling && i < Scrolling + 6)
-                    Assert.InRange(Before[i].Tu - After[i].Tu, 90f / 1280, (float)Most / 1280);
-                else
-                    Assert.Equal(Before[i].Tu, After[i].Tu);
+        [Theory]
+        [InlineData(50)]
+        [InlineData(200)]
+        public void ScrollingWallsMoveByHowLongPassesBetweenUpdates(int Milliseconds)
+        {
+            DOOM Game = Run.Viewer(new TestWad(SlantedLineType: 48));
+            // Short and long intervals need different amounts of Tu, so no fixed amount per update
+            // passes both.
+            AssertScrollsOver(Game, Milliseconds);
+            // A second interval is timed from its own update and keeps the same rate.
+            AssertScrollsOver(Game, Milliseconds);
             Game.Close();
         }
 
